The CABAC decoder can only be laid over a whole byte array, always starting at its first byte. A caller whose CABAC data begins partway through a slice has to copy the rest out first, and cannot say where that part ends. Past the end of the data the decoder silently supplies zero bits, so a truncated or wrongly measured part looks like valid input.

Allow decoding a given part of a larger array in place, never reading outside it, and let callers see how many bits had to be made up. Refuse a part that does not fit the array. Existing callers must get the same results as today.

The decoder today has one constructor, which takes a byte array, keeps the reference and starts reading at bit zero. The cursor counts from the start of that array, and the only end it knows is the length of the array. Both limits are therefore fixed by whichever array the caller hands in, and there is no way to describe a smaller region of a larger buffer.

That shape pushes work onto callers. The picture decoder builds its decoder from `_sliceData[start..]`, and on an array that range expression allocates a new array and copies everything from the start to the end of the slice. If a slice holds several consecutive CABAC parts, each of them pays for a copy of all that follows it. The copy also has no upper bound of its own, so a decoder that runs too far simply carries on into the bytes of the next part.

The second half of the problem sits in `ReadBit`. When the byte index reaches the end of the data, it advances the cursor and returns 0. That is a reasonable way to avoid throwing in the middle of a symbol, but the decoder keeps this knowledge to itself. Once a caller can state a length, it also needs to learn that the length is too short, otherwise a bad length yields plausible but wrong bins. I treat the two as one feature for that reason.

I add a second constructor taking the array, a start and a length, all in bytes, and store the start and length beside the array. The existing constructor delegates to it with start 0 and the full length. I considered accepting a `ReadOnlyMemory<byte>` instead, but the decoder fetches one bit at a time through a plain array index, and going through a span for each bit brings nothing here. Two integers keep the access as direct as it is now.

The cursor could stay absolute, beginning at eight times the start. I prefer to count it from the start of the section. An absolute bit position in an `int` overflows once the start reaches 268435456 bytes, whereas a relative one depends only on the section itself. It also keeps the bit-within-byte arithmetic unchanged, because a section always begins on a byte boundary. Only the array index needs the start added, and that happens after the length check, so the sum cannot leave the array.

A small example shows the difference. Take the four bytes 0x00, 0x80, 0xFF, 0xFF and suppose the part of interest is the two bytes beginning at index 1. Today the caller copies from index 1 onward and gets a three-byte array. The first nine bits are 10000000 and 1, so the initial offset is 257. With start 1 and length 2 the new constructor reads the same nine bits from the original array and also arrives at 257, without the copy.

The end is where they part. Seven bits of the two-byte section remain after initialization. The eighth further bit comes from the last 0xFF under the present lines, so it is 1 and belongs to somebody else. Under the new lines the byte index is 2, which equals the section length, so the read returns 0 and the overrun count becomes 1. A one-byte section over the first byte is even shorter: the ninth initial bit is already made up, the offset is 0, and the count is 1 straight after construction.

For that count I derive a property, `OverrunBits`, from the cursor instead of keeping a separate counter. The cursor already advances for every bit, including those past the end, so the difference between it and the section's size in bits is exactly the number of supplied zeros. The size is computed as a `long`, since shifting a very large length left by three would overflow an `int`. The result never exceeds the cursor, so converting it back to `int` is safe.

I do not want to throw on overrun. The current behaviour of returning zeros is something existing callers may rest on, and whether a few surplus bits are tolerable is a decision for the code that knows the slice structure. The natural moment to look is after a terminate bin of 1: no renormalization follows it, so the cursor stands still and the count is final. I record that in the comment in `DecodeTerminate`, because it tells a caller when the number means something.

Argument handling needs some care. The single-array constructor throws `ArgumentNullException` for a null array, and delegating with a bare `sliceData.Length` would turn that into a null reference failure before any check runs. Reading the length conditionally lets the null reach the shared check, whose parameter has the same name, so the exception stays the same. For the section, the length is compared with the array length minus the start, which avoids an overflowing sum. A start equal to the array length with length 0 is allowed, just as an empty array is accepted today.

One consequence deserves a note in the documentation. A copied range is a snapshot, while a section shares the caller's array, so changing those bytes during decoding changes the bins. The single-array constructor already keeps a reference, so this is no new kind of hazard, but somebody replacing a copy with a section should know about it. The picture decoder can make that switch separately; its current calls keep compiling and keep their meaning.

Tests should pin down that a section and a copy of the same bytes give the same sequence of bins, that bytes on either side of the section have no influence, and that the overrun count is 0 at the last real bit and 1 at the next. They should cover the refused cases as well: a negative start, a start beyond the array, a negative length and a length one byte too long. A check that streams from the matching encoder finish with a count of 0 is also worth having, since that is probably what callers will rely on.

@@ -4,8 +4,10 @@
  * value and the slice QP into a starting state. DecodeDecision reads a context-coded bin and
  * updates that context in place through its ref argument, while DecodeBypass and DecodeTerminate
  * use no context. All reads advance one MSB-first bit cursor, so calls must follow exactly the
- * syntax order the encoder used. The two static tables are shared with HevcCabacEncoder through
- * the ForTest properties.
+ * syntax order the encoder used. The cursor runs over one section of the array, by default the
+ * whole of it, and never reads outside that section; OverrunBits reports how many bits had to be
+ * made up past its end. The two static tables are shared with HevcCabacEncoder through the
+ * ForTest properties.
  */
 namespace AlnoTo.Imaging;
 
@@ -55,10 +57,13 @@
 public sealed class HevcCabacDecoder
 {
     /// <summary>
-    /// _bitPosition counts bits from the start of _data; _range and _offset are the arithmetic
+    /// The decoder reads the _length bytes of _data that begin at _start. _bitPosition counts bits
+    /// from _start, not from the beginning of the array; _range and _offset are the arithmetic
     /// decoder registers.
     /// </summary>
     private readonly byte[] _data;
+    private readonly int _start;
+    private readonly int _length;
     private int _bitPosition;
     private int _range;
     private int _offset;
@@ -71,9 +76,40 @@
     ///     vorher entfernt).
     /// </param>
     public HevcCabacDecoder(byte[] sliceData)
+        // A null array passes through here so that the shared check below reports it.
+        : this(sliceData, 0, sliceData?.Length ?? 0)
+    {
+    }
+
+    /// <summary>
+    ///     Legt einen Decoder über einen Abschnitt eines größeren Bytefeldes, ohne ihn zu
+    ///     kopieren. Bytes außerhalb des Abschnitts werden nie gelesen.
+    /// </summary>
+    /// <param name="sliceData">
+    ///     Das Bytefeld mit den CABAC-Daten (emulationsverhütende Sequenzen sind vorher
+    ///     entfernt). Es darf während des Dekodierens nicht verändert werden.
+    /// </param>
+    /// <param name="start">Das erste Byte des Abschnitts.</param>
+    /// <param name="length">Die Länge des Abschnitts in Bytes.</param>
+    public HevcCabacDecoder(byte[] sliceData, int start, int length)
     {
         ArgumentNullException.ThrowIfNull(sliceData);
+        if (start < 0 || start > sliceData.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(start), start, "Der Anfang liegt außerhalb der Daten.");
+        }
+
+        // Compared against the remainder, since start + length could overflow.
+        if (length < 0 || length > sliceData.Length - start)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length), length, "Der Abschnitt reicht über die Daten hinaus.");
+        }
+
         _data = sliceData;
+        _start = start;
+        _length = length;
         // Range starts at 510 and the offset takes the first 9 bits, in this order, since ReadBits
         // advances the shared cursor.
         _range = 510;
@@ -84,6 +120,17 @@
     ///     Der aktuelle Bereich.
     /// </summary>
     public int CurrentRange => _range;
+
+    /// <summary>
+    ///     Die Zahl der Bits, die hinter dem Ende des Abschnitts als 0 ergänzt wurden; 0,
+    ///     solange alle gelesenen Bits aus dem Abschnitt stammen.
+    /// </summary>
+    /// <remarks>
+    ///     Ein Wert über 0 deutet auf abgeschnittene Daten oder eine zu kurze Länge hin.
+    /// </remarks>
+    // The cursor also advances past the end, so the difference is the number of made-up bits. The
+    // section size in bits is a long because it can exceed the int range.
+    public int OverrunBits => (int)Math.Max(0L, _bitPosition - ((long)_length << 3));
 
     /// <summary>
     ///     Entscheidet ein kontextadaptives Symbol.
@@ -152,7 +199,8 @@
     public int DecodeTerminate()
     {
         // A terminate bin of 1 returns without renormalizing, so no further bits are read after
-        // the end marker.
+        // the end marker. OverrunBits is therefore final at that point and tells whether the
+        // section held all the bits that were decoded.
         _range -= 2;
         if (_offset >= _range)
         {
@@ -188,16 +236,16 @@
     private uint ReadBit()
     {
         var octett = _bitPosition >> 3;
-        // Past the end of the data, reads return 0 and still advance the cursor instead of
-        // throwing.
-        if (octett >= _data.Length)
+        // Past the end of the section, reads return 0 and still advance the cursor instead of
+        // throwing, even if the array goes on; OverrunBits is derived from that advance.
+        if (octett >= _length)
         {
             _bitPosition++;
             return 0;
         }
 
         // Bits are taken most significant first within each byte.
-        var bit = (_data[octett] >> (7 - (_bitPosition & 7))) & 1;
+        var bit = (_data[_start + octett] >> (7 - (_bitPosition & 7))) & 1;
         _bitPosition++;
         return (uint)bit;
     }
